The tests for the quick article entry check the form and the document creation separately. Nothing proves that quantities saved in the form are the ones the document gets, including a quantity changed or set back to 0. Two checks are also weaker than they look. The new order confirmation is tested for its quantity, but not for article or delivery date. The foreign service call carries no session, so it could do nothing for that reason alone. Please cover the way from saved form to document and close both gaps, keeping all existing checks.

The quick article entry is one workflow: the user enters quantities in the form, saves them, and a service call turns the session's rows into document positions. The present tests cut this workflow in two. The form test ends when a freshly loaded `HistorieManager` returns 12 and 3 in `MengeEingabe`. No document is involved at that point. The document test works with the quantity 12 of session 7, which probably comes straight from the test database. If the save and the document creation ever disagreed about where an entered quantity lives, both tests could stay green while the user got the wrong order.

The assertions at the end of the document test also leave room for errors. For the new order confirmation, `SubAction` passes `Liefertermin:=2026-12-24`, but the test only compares the document kind, the account, the number of positions and the quantity 12. A delivery date that is lost while `SubAction` is parsed would go unnoticed, and so would a wrong article. I want the position compared as a whole: `A-100`, 12 and 24 December 2026. The article is what I expect because the quantity 12 belongs to that article's row in session 7.

The check with `andererCall` has a subtler weakness. Its context gets no named parameters, so the handler has no `ConnID` to work with. Suppose the handler ignored the call's name and simply skipped calls without a session. The present check would still find `vorher + 1` positions and pass. Once the same context also carries `ConnID` 7, such a handler would add the row with 12 again, the count would become `vorher + 2`, and the test would fail. I keep the call without parameters as it is, because an unknown call without any values is a case of its own, and run the context a second time with the session set.

The same question arises at the point before a document exists. There the context starts with `null` as its document, and the handler is expected to create one only for its own call. I therefore send `andererCall` with a complete `SubAction` through that point as well and expect `andere.Beleg` to remain null. This relies on the context handing back the `null` it was given, which is probably so, since the document is passed in through the constructor.

For the full workflow I choose a theory rather than a longer version of the form test. The form test should keep saying exactly what `GetItem` and the save do, and a failure in the document creation should not appear under its name. The theory reads the session through the data service, sets both values of `MengeEingabe`, saves, and then runs `abaHistorieCreateBelegBelegerfassung` on the loaded document 1. It compares only the positions after `vorher`, so whatever the document already contains does not matter.

Three pairs of quantities are enough. With 12 and 3 both rows must arrive, so the expected quantities are 12 and 3 in row order. With 5 and 0 the first quantity differs from the starting value, so a document built from the old value would show 12 instead of 5. With 0 and 3 the user withdraws the first row and enters the second, so only 3 may arrive. A save that skipped zeros would leave 12 in place and give 12 and 3, which the comparison rejects. The parameters are `int`, because attribute arguments cannot be `decimal`, and the test converts them before use.

I do not assert article numbers in the theory. The existing expectations name `A-100` for the row with 12, but I have no such expectation for the second row, and guessing one would tie the test to a detail of the data. The quantities identify the rows well enough, since the two values differ in every pair. The delivery date is the same for all new positions, so I check it on each of them.

Both the form test and the theory need to read session 7 through the data service. I move that request into a small `GetItem` helper that takes the initialised service, and give the long type name of the service an alias beside the existing `L`. The request keeps its two values, `ConnID` 7 and `HistorieModus` 0, so the form test still gets the same data and its assertions on `Anzahl` and on 12 and 0 stay as they are.

Each theory case opens its own database through `NewFile()`, so quantities saved by one case should not reach another. The part most worth watching is the order of the positions: I expect them in the order of the history rows, which is also the order `HistoriePositionen` is compared in. Sorting before the comparison would hide a swapped order, and a user would notice that on the printed document.

@@ -6,6 +6,7 @@
 using Renlarex.OfficeLine.Wawi.Tools;
 using Renlarex.Shared.RealTimeData.Common;
 using Xunit;
+using HistorieDataService = belnetor.Sage100.Wawi.Artikelschnellerfassung.RealTimeData.DataService.HistorieDataService;
 using L = Renlarex.OfficeLine.Shared.Customizing.GarritixDefinitionManager.GarritixListId;
 
 namespace WawiStammdaten.Tests
@@ -14,6 +15,14 @@
     public class ArtikelschnellerfassungBelegJobTests
     {
         private static string NewFile() => WawiStammdatenDatabase.NewFile("ase-03.sql");
+
+        // What the form gets for session 7 from its data service.
+        private static Renlarex.Core.Data.DataContainer GetItem(HistorieDataService ds)
+        {
+            var request = new Renlarex.Core.Data.DataContainer();
+            request.Fill("ConnID", 7); request.Fill("HistorieModus", 0);
+            return ds.Execute(new DataServiceExecuteRequest { MethodName = "DataServiceExecuteGetItem", Data = request });
+        }
 
         // ASE-03: the service calls of the create-document points take the rows of session 7 with an entered quantity
         // (12 of row 1, not row 2) into the document: into the loaded document 1 (Belegerfassung), and into a new order
@@ -38,11 +47,21 @@
                 ctx.NamedParameters.Add(new NamedParameter("SubAction", "Kennzeichen:=VVB;HistorieModus:=1;ConnID:=7;Kto:=D100;Liefertermin:=2026-12-24"));
                 Assert.True(handler.Entry(ctx));
                 Assert.Equal(("VVB", "D100", 1), (ctx.Beleg.Kennzeichen, ctx.Beleg.A0Konto, ctx.Beleg.Positionen.Count));
-                Assert.Equal(12m, ctx.Beleg.Positionen[0].Menge);
+                var position = ctx.Beleg.Positionen[0];
+                Assert.Equal(("A-100", 12m, new DateTime(2026, 12, 24)), (position.Artikelnummer, position.Menge, position.Liefertermin));
 
                 var andere = new GarritixContextBelegProxyServiceCall(man, L.GARRITIX_Belegproxy_AfterCreateBelegObjektWawi, beleg, "andererCall");
                 Assert.True(handler.Entry(andere));
                 Assert.Equal(vorher + 1, beleg.Positionen.Count);
+                // With the session given, only the name of the call keeps the rows out of the document.
+                andere.NamedParameters.Add(new NamedParameter("ConnID", 7));
+                Assert.True(handler.Entry(andere));
+                Assert.Equal(vorher + 1, beleg.Positionen.Count);
+
+                andere = new GarritixContextBelegProxyServiceCall(man, L.GARRITIX_Belegproxy_BeforeCreateBelegObjektWawi, null, "andererCall");
+                andere.NamedParameters.Add(new NamedParameter("SubAction", "Kennzeichen:=VVB;HistorieModus:=1;ConnID:=7;Kto:=D100;Liefertermin:=2026-12-24"));
+                Assert.True(handler.Entry(andere));
+                Assert.Null(andere.Beleg);
             }
         }
 
@@ -53,11 +72,9 @@
         {
             using (var man = WawiStammdatenDatabase.Open(NewFile()))
             {
-                var ds = new belnetor.Sage100.Wawi.Artikelschnellerfassung.RealTimeData.DataService.HistorieDataService();
+                var ds = new HistorieDataService();
                 ds.Initialize(man);
-                var request = new Renlarex.Core.Data.DataContainer();
-                request.Fill("ConnID", 7); request.Fill("HistorieModus", 0);
-                Renlarex.Core.Data.DataContainer data = ds.Execute(new DataServiceExecuteRequest { MethodName = "DataServiceExecuteGetItem", Data = request });
+                var data = GetItem(ds);
                 var rows = (Renlarex.Core.Data.DataContainerSet)data.GetChild("HistoriePositionenContainer");
                 Assert.Equal(2, Convert.ToInt32(data["Anzahl"]));
                 Assert.Equal(new[] { 12m, 0m }, rows.Select(r => Convert.ToDecimal(r["MengeEingabe"])).ToArray());
@@ -68,6 +85,39 @@
                 var manager = new belnetor.Sage100.Wawi.Artikelschnellerfassung.BusinessLogic.HistorieManager(man, 7, belnetor.Artikelschnellerfassung.abaEnum.HistorieModus.None);
                 manager.Load();
                 Assert.Equal(new[] { 12m, 3m }, manager.HistoriePositionen.Select(p => p.MengeEingabe).ToArray());
+            }
+        }
+
+        // ASE-02 and ASE-03 together: the document gets the quantities saved in the form, one position for each row with
+        // a quantity, in the order of the rows; a quantity set back to 0 leaves its row out.
+        [Theory]
+        [InlineData(12, 3)]
+        [InlineData(5, 0)]
+        [InlineData(0, 3)]
+        public void CreateBeleg_FromSavedHistorie(int menge1, int menge2)
+        {
+            using (var man = WawiStammdatenDatabase.Open(NewFile()))
+            {
+                var ds = new HistorieDataService();
+                ds.Initialize(man);
+                var data = GetItem(ds);
+                var rows = (Renlarex.Core.Data.DataContainerSet)data.GetChild("HistoriePositionenContainer");
+                rows[0]["MengeEingabe"] = (decimal)menge1;
+                rows[1]["MengeEingabe"] = (decimal)menge2;
+                ds.Execute(new DataServiceExecuteRequest { MethodName = "DataServiceExecuteSave", Data = data });
+
+                var beleg = new Beleg(man, Erfassungsart.Verkauf);
+                Assert.True(beleg.Load(1));
+                var vorher = beleg.Positionen.Count;
+                var ctx = new GarritixContextBelegProxyServiceCall(man, L.GARRITIX_Belegproxy_AfterCreateBelegObjektWawi, beleg, "abaHistorieCreateBelegBelegerfassung");
+                ctx.NamedParameters.Add(new NamedParameter("ConnID", 7));
+                ctx.NamedParameters.Add(new NamedParameter("Liefertermin", new DateTime(2026, 12, 24)));
+                Assert.True(new belnetor.Sage100.Wawi.Artikelschnellerfassung.GARRITIX.GarritixHandler().Entry(ctx));
+
+                var erwartet = new[] { menge1, menge2 }.Where(m => m != 0).Select(m => (decimal)m).ToArray();
+                var neu = beleg.Positionen.Skip(vorher).ToList();
+                Assert.Equal(erwartet, neu.Select(p => p.Menge).ToArray());
+                Assert.All(neu, p => Assert.Equal(new DateTime(2026, 12, 24), p.Liefertermin));
             }
         }
 
